SinglePeerP2PClient repeats the same work in several places. The code that starts a background receive thread appears once after a peer is accepted and again after connecting out. Stopping the listener and closing the peer is written out both in StopListening and, in shorter forms, at the start of StartListening and ConnectToPeer. The receive loop also finds out which peer to read by looking at the shared field when it starts, not by being told. Simplify the class so each of these steps lives in one place. What callers see must not change: log texts, the single-peer rules and StopListening's error handling stay the same.

The class keeps one TcpListener, one TcpClient for the peer, and two Thread fields. Three methods set these up: StartListening, ConnectToPeer and, indirectly through the accept thread, AcceptP2PConnection. StopListening tears them down. Going over them, the same few steps come back in slightly different shapes. Each step is a small ritual that someone has to keep in sync by hand.

The most obvious case is the receive thread. AcceptP2PConnection and ConnectToPeer both end with the same three lines: build a Thread over ReceivePeerMessages, mark it IsBackground, start it. StartListening does the same dance for the accept thread with AcceptP2PConnection. The background flag matters, because the comment in StartListening says so: these threads must not keep the process alive. A third copy of that rule is one more place where it can be forgotten. I want one small static helper that builds a background thread over a ThreadStart, starts it and returns it, so StartListening can write listenerThread = StartBackgroundThread(AcceptP2PConnection).

The receive thread has a second, quieter awkwardness. ReceivePeerMessages takes no argument. Its first act is to copy the peerClient field into a local, and the comment above that line promises the loop "keeps to the peer it started with". That promise only holds from the moment the thread actually runs. Between Start() and that first line, ConnectToPeer can be called again and replace peerClient. The thread then picks up whichever client the field holds at that point, not the one it was started for. The caller has the right client in hand when it starts the thread, so the honest shape is for ReceivePeerMessages to take the TcpClient as a parameter. A second helper, StartReceiving(TcpClient peer), starts a background thread over a lambda that passes that exact client in and stores the thread in peerReceiveThread. Both AcceptP2PConnection and ConnectToPeer then end with StartReceiving(peerClient). I pass the field value at the call site, right after assigning it, so the client handed over is the one just accepted or connected.

I considered a ParameterizedThreadStart, or keeping the field read and adding a lock. The first forces an object parameter and a cast inside ReceivePeerMessages. The second adds synchronisation for a problem that disappears once the value is passed directly. A closure over a local is the plainest option and needs nothing beyond System.Threading, which the file already imports.

The second cluster is teardown. StopListening spells out four null-and-alive checks inline: stop and null the listener, close and null the peer, abort the listener thread if alive, abort the receive thread if alive. StartListening opens with listener?.Stop() and ConnectToPeer opens with peerClient?.Close(). These are the same first two steps, each written a third way. I pull them into StopListener(), ClosePeer() and AbortIfAlive(Thread). StopListening becomes four calls followed by the existing log line. StartListening calls StopListener() before creating the new listener, and ConnectToPeer calls ClosePeer() before creating the new client. That keeps the class comment true: listening again stops the earlier listener, and connecting again closes the earlier peer.

There is one small difference between peerClient?.Close() and ClosePeer(). The helper also sets the field to null. In ConnectToPeer the field is reassigned on the very next line, so in the normal path nothing changes. If the TcpClient constructor throws, for example because the peer refuses the connection, the field now holds null instead of a closed client. SendMessageToPeer checks peerClient != null && peerClient.Connected, and a closed client reports Connected as false. So both states land in the same "No connected peer." warning, and a caller cannot tell them apart. StopListening would also skip the second Close on a client that is already closed, which is harmless either way. StartListening reassigns listener right after StopListener(), so nulling it first changes nothing there.

AbortIfAlive needs care, because StopListening's error handling rests on one try block. Today, if listenerThread.Abort() throws PlatformNotSupportedException on a newer runtime, control jumps straight to the catch. The receive thread is never aborted, and "Stopped listening and disconnected from peer." is not logged; "Error while stopping listener: ..." is logged instead. The helper does not catch anything, so the exception still travels up into that same catch, and the order of the four steps stays as it is. The existing comment about Thread.Abort moves into the helper, reworded to say the exception reaches StopListening's catch. Catching it inside the helper would look tidier but would change which log line a caller sees, and the task rules that out.

Walking the usual guest flow through both versions: guest.ConnectToPeer("localhost", port) on a fresh instance. Today peerClient?.Close() does nothing because the field is null. A client is created, "Connected to P2P peer at localhost:<port>" is logged, and a background thread starts that reads peerClient when it runs. Under the new lines ClosePeer() does nothing for the same reason, the same client is created, and the same text is logged. StartReceiving then starts a background thread that already holds that client. The host side matches. AcceptTcpClient returns, the field is set, "P2P connection accepted from ..." is logged using peerClient.Client.RemoteEndPoint as before, and the receive thread gets that client. The sends of "first", "second" and "third" go through SendMessageToPeer, which I leave alone, so each still writes one UTF-8 line with AutoFlush.

A second example shows where the parameter matters: ConnectToPeer called twice in quick succession. Today the first receive thread may not have run its first line yet when the second call closes the first client and stores the second one. It can then read the second client from the field, so two threads read lines from the same stream and each line goes to whichever thread wins. Under the new lines, the first thread always gets the first client. That client is already closed, so GetStream or the first ReadLine throws, the loop's catch logs "Error receiving P2P message: " followed by the exception text, and the thread exits. Only the second thread reads the second peer. This is the behaviour the existing comment already claims, so the comment now matches reality. I only reword it slightly to say the loop keeps to the peer it is handed.

A related edge case: StopListening runs between the accept and the start of the receive thread. Today the receive thread can then read a null field and fail with a null reference, logged through the same catch. Now it holds the closed client and fails on the disposed socket instead. The log prefix is the same; only the exception text after it differs. I see no caller that depends on that text.

Nothing outside the class should need to change. Every public member keeps its name and signature. ReceivePeerMessages is private, so adding a parameter to it is safe. The new helpers are private too. The tests build a host and a guest from the "P2P_PORT" port type, connect over localhost, send three lines and call StopListening on both. That compiles and behaves as before.

A test should pin down the parts most likely to slip. After StartListening and ConnectToPeer, the host should receive "first", "second" and "third" in order. StopListening on both sides should close the peer so that SendMessageToPeer afterwards warns instead of writing. Calling ConnectToPeer twice should leave exactly one working peer, and sends after the second call should reach the second listener. Calling StartListening twice on different ports should leave only the second port accepting. Checking log output from a worker thread under the Unity test runner is fragile, so I would assert on what the remote side receives and not on log lines.

I am not touching SendMessageToPeer's per-call StreamWriter, the single-accept rule in AcceptP2PConnection, or the ReadLine loop itself. Each of those is either documented as deliberate in its comment or would change behaviour rather than structure. The duplicated thread start, the field read inside the receive loop, and the three spellings of stop-and-close are all this refactor is for.

@@ -25,16 +25,14 @@
     {
         try
         {
-            listener?.Stop();
+            StopListener();
             listener = new TcpListener(System.Net.IPAddress.Any, listenPort);
             listener.Start();
             UnityEngine.Debug.Log($"Listening for P2P connection on port {listenPort}");
 
             // AcceptTcpClient blocks, so it runs on a background thread that does not keep the
             // process alive.
-            listenerThread = new Thread(AcceptP2PConnection);
-            listenerThread.IsBackground = true;
-            listenerThread.Start();
+            listenerThread = StartBackgroundThread(AcceptP2PConnection);
         }
         catch (Exception e)
         {
@@ -53,9 +51,7 @@
             peerClient = listener.AcceptTcpClient();
             UnityEngine.Debug.Log($"P2P connection accepted from {peerClient.Client.RemoteEndPoint}");
 
-            peerReceiveThread = new Thread(ReceivePeerMessages);
-            peerReceiveThread.IsBackground = true;
-            peerReceiveThread.Start();
+            StartReceiving(peerClient);
         }
         catch (Exception e)
         {
@@ -63,15 +59,29 @@
         }
     }
 
+    // Starts a thread that does not keep the process alive.
+    private static Thread StartBackgroundThread(ThreadStart work)
+    {
+        var thread = new Thread(work);
+        thread.IsBackground = true;
+        thread.Start();
+        return thread;
+    }
+
+    // Reads messages from the given peer on its own background thread.
+    private void StartReceiving(TcpClient peer)
+    {
+        peerReceiveThread = StartBackgroundThread(() => ReceivePeerMessages(peer));
+    }
+
     // 수신된 P2P 메시지 처리
-    private void ReceivePeerMessages()
+    private void ReceivePeerMessages(TcpClient peer)
     {
         try
         {
             // Disposing the reader closes the peer stream, so once this loop ends the connection
-            // cannot be used for sending. The loop keeps to the peer it started with, even when
-            // peerClient is replaced or cleared.
-            TcpClient peer = peerClient;
+            // cannot be used for sending. The loop keeps to the peer it is handed, even when
+            // peerClient is later replaced or cleared.
             using (var stream = peer.GetStream())
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
@@ -103,13 +113,11 @@
     {
         try
         {
-            peerClient?.Close();
+            ClosePeer();
             peerClient = new TcpClient(peerAddress, peerPort);
             UnityEngine.Debug.Log($"Connected to P2P peer at {peerAddress}:{peerPort}");
 
-            peerReceiveThread = new Thread(ReceivePeerMessages);
-            peerReceiveThread.IsBackground = true;
-            peerReceiveThread.Start();
+            StartReceiving(peerClient);
         }
         catch (Exception e)
         {
@@ -145,26 +153,10 @@
     {
         try
         {
-            if (listener != null)
-            {
-                listener.Stop();
-                listener = null;
-            }
-            if (peerClient != null)
-            {
-                peerClient.Close();
-                peerClient = null;
-            }
-            if (listenerThread != null && listenerThread.IsAlive)
-            {
-                // Thread.Abort throws PlatformNotSupportedException on newer .NET runtimes; the
-                // catch below then swallows it.
-                listenerThread.Abort();
-            }
-            if (peerReceiveThread != null && peerReceiveThread.IsAlive)
-            {
-                peerReceiveThread.Abort();
-            }
+            StopListener();
+            ClosePeer();
+            AbortIfAlive(listenerThread);
+            AbortIfAlive(peerReceiveThread);
             UnityEngine.Debug.Log("Stopped listening and disconnected from peer.");
         }
         catch (Exception e)
@@ -172,4 +164,32 @@
             UnityEngine.Debug.LogError("Error while stopping listener: " + e.Message);
         }
     }
+
+    private void StopListener()
+    {
+        if (listener != null)
+        {
+            listener.Stop();
+            listener = null;
+        }
+    }
+
+    private void ClosePeer()
+    {
+        if (peerClient != null)
+        {
+            peerClient.Close();
+            peerClient = null;
+        }
+    }
+
+    private static void AbortIfAlive(Thread thread)
+    {
+        if (thread != null && thread.IsAlive)
+        {
+            // Thread.Abort throws PlatformNotSupportedException on newer .NET runtimes; the
+            // exception reaches the catch in StopListening, which swallows it.
+            thread.Abort();
+        }
+    }
 }
